When the scene is built wrongly, the errors that stop it say nothing useful. A missing child such as Right, Connection or Panel gives a bare null reference. A choice list with fewer ids than names fails with an index error after half its buttons exist. A Sounds field of the wrong type fails deep inside reflection. A negative frame count fails with a raw array error. Two screens given the same layer pass silently, although each screen is meant to have its own. Each of these should stop the build with a message that names the object, field or layer at fault.

Scene builds the game in code, and its only real inputs are its own literals and a few types it reflects over. So when it goes wrong, the cause is a slip by whoever edits it: a renamed child, a list one entry short, a new field on Sounds, a layer number copied from another screen. Today all but the layer slip surface as exceptions that point into the build code rather than at the slip. I want each one to be refused with a message that says which piece is wrong.

The clearest case is the three places that reach a child through `transform.Find(...).gameObject`: Right under the Blindfold tape, Connection under GooglePlus, and Panel under each AskFor screen. If the name drifts, Find returns null and `.gameObject` throws a NullReferenceException. That exception names neither the parent nor the child it was looking for. I will add a small Child helper that calls Find once and, on a miss, throws an InvalidOperationException such as "Scene: Blindfold has no child named "Right"". All three call sites switch to it. The comments that explain why Find succeeds there, and that it looks only at direct children, stay true of Child because it is Find underneath. I only reword them to name Child.

I considered a general "find or throw" that walks paths or searches deeply. But Find already takes whatever it takes. Child adds no search of its own, so what is found today is found the same way.

Choice reads `ids[i]` for every index of `names`, and its comment says ids must be at least as long. Nothing enforces that. With three names and two ids, the loop builds the first two buttons and then throws IndexOutOfRangeException with the stock text "Index was outside the bounds of the array." It leaves a half-built screen and no hint of which call failed. I will check the lengths before the loop. For a Pause list of three names and two ids, the new message is "Scene: Pause has 3 choices but only 2 ids", thrown as an ArgumentException on ids, and no button is made. A longer ids array stays allowed, as the comment says. The GooglePlus call passes a null entry inside ids on purpose, and that is untouched, since only the length is checked.

The Sounds loop is the subtle one. Any public field that is not exactly AudioSource is assumed to want an AudioSource array, and the comment admits that anything else makes SetValue throw. That error is an ArgumentException from reflection about converting an AudioSource[] to some field type, and it names neither Sounds nor the field. I do not want to narrow what works today, though. A field typed as `object` or as `Component[]` accepts an AudioSource array through SetValue, and refusing those would break a Sounds that happens to declare one. So the array branch now runs only when `f.FieldType.IsAssignableFrom(typeof(AudioSource[]))`, which is the same condition under which SetValue succeeds. Any other type falls through to an InvalidOperationException that names the field and its type.

For example, a hypothetical `public float volume` on Sounds would today create four AudioSource children named volume1 to volume4 and then fail in SetValue. With the change, it still creates the earlier fields' sources, then stops at volume with "Scene: Sounds.volume is a Single, which cannot hold an AudioSource array". The star field, and every plain AudioSource or AudioSource[] field, go through exactly as before, with the same child names and the same array lengths of 3 for star and 4 otherwise. The comment above the loop is rewritten, because "or SetValue throws" is no longer how it fails.

Frames documents that zero gives an empty array but says nothing about negative counts. `new string[n]` with a negative n throws an OverflowException, which reads like an arithmetic fault. I will refuse n below zero with an ArgumentOutOfRangeException on n that carries the animation name. Frames("slash", -1, 278, 60) then reports the slash animation and the value -1. Zero still returns an empty array, and 6 still gives slash1 through slash6 with the same dimensions in each name.

The last gap is the layers. The comment on Screen says each screen has its own layer, and the camera under it exists to draw that screen. If two Screen calls share a number, both cameras draw both screens' content, and nothing in the build says so. The layer numbers are hand-typed literals spread through Build, so a copy-paste duplicate is easy to make. I will keep a static dictionary from layer to screen name. Screen checks it before creating anything and throws "Scene: screens Pause and Quit both use layer 13" when a number is reused. It also refuses a layer outside 0 to 31, since a GameObject layer cannot hold more, and it names the screen in that message.

The dictionary needs care, because it is static and Build is not called only once. The program calls Build at startup, and the rule tests call it too, probably for each case. Without a reset, the second Build would find every layer already taken and fail. So Build clears the dictionary right after Engine.BeginScene, before any screen is made. With the layers Build uses today, 11, 10, 15, 8, 9, 12, 13, 14, 16, 17, 18 and 19, all distinct and all in range, nothing changes.

Themes shares InGame's layer on purpose, and its comment says so. Themes is not built through Screen, so it is never recorded and the check does not touch it. I considered putting the check in Obj, or checking all layers in the scene, but that would flag the intended sharing with Themes and every child that copies its parent's layer. Screens are the only thing the "own layer" rule speaks of.

I use fully qualified System exception types rather than adding `using System;`. The file relies on UnityEngine names, and importing System beside it invites ambiguity on names such as Object and Random in later changes. The file's existing style is also to qualify little and import little. Every message starts with "Scene:" so that it reads as a build error, not a gameplay one. Each names the object, field or layer involved, in the same short sentence style as the comments.

The callers keep working unchanged. Program and the tests call Scene.Build() with no arguments and get the same objects, names, layers and components as before, because every new check passes on the current literals. What does change is the exception type and message when one of these slips is made. IndexOutOfRange, NullReference, Overflow and reflection ArgumentExceptions become ArgumentException, ArgumentOutOfRangeException or InvalidOperationException with a specific text. Code that caught the old types around Build would notice, though it is unlikely anyone does.

A test should pin down several behaviours. Building twice in a row succeeds, which guards the clearing of the layer map. Every screen root ends up on a distinct layer. A direct call of Choice with fewer ids than names throws before creating a child under the parent. Frames with a count of zero still gives an empty array while a negative count throws. The Sounds and Child failures are harder to provoke without changing other types, so for those I rely on their conditions matching the current success paths exactly.

@@ -59,18 +59,38 @@
 		return s;
 	}
 
+	// Find looks only at direct children. A missing child is reported with its parent and its
+	// name, where .gameObject on Find's null result would say neither.
+	static GameObject Child(GameObject parent, string name) {
+		var t = parent.transform.Find(name);
+		if (t == null)
+			throw new System.InvalidOperationException("Scene: " + parent.name + " has no child named \"" + name + "\"");
+		return t.gameObject;
+	}
+
 	static string[] Frames(string name, int n, int w, int h) {
+		if (n < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(n), n, "Scene: animation \"" + name + "\" cannot have a negative frame count");
 		var f = new string[n];
 		// Frames are numbered from 1. Frames("slash", 6, 278, 60) gives "slash1.278.60.0.0.0.0" to
 		// "slash6.278.60.0.0.0.0", and the first is the sprite the slash starts on. A count of
-		// zero gives an empty array.
+		// zero gives an empty array, and a negative count is refused with the animation's name.
 		for (int i = 0; i < n; i++) f[i] = name + (i + 1) + "." + w + "." + h + ".0.0.0.0";
 		return f;
 	}
 
 	// A screen: its own layer, a camera with its UI panel, whose AlphaAppear gives the screen its Anim, and a title
 	// that comes in with Scale and MoveFrom.
+	// The screen that holds each layer, so that two screens given the same one are caught. Build
+	// clears it before it makes any screen, since the scene may be built more than once.
+	static readonly Dictionary<int, string> screen_layers = new Dictionary<int, string>();
+
 	static GameObject Screen<T>(string name, int layer, string title) where T : Component {
+		if (layer < 0 || layer > 31)
+			throw new System.ArgumentOutOfRangeException(nameof(layer), layer, "Scene: screen " + name + " needs a layer from 0 to 31");
+		if (screen_layers.TryGetValue(layer, out var other))
+			throw new System.InvalidOperationException("Scene: screens " + other + " and " + name + " both use layer " + layer);
+		screen_layers[layer] = name;
 		var s = new GameObject(name);
 		// This is set before any child is made, since Obj copies the layer at creation.
 		s.layer = layer;
@@ -103,12 +123,16 @@
 
 	static void Choice(GameObject p, string[] names, string[] ids, float y) {
 		// Buttons go 100 apart downward from y, so y 600 gives 600, 500, 400. ids is read by the
-		// index of names, so it must be at least as long.
+		// index of names, so it must be at least as long: a shorter one is refused before any
+		// button is made.
+		if (ids.Length < names.Length)
+			throw new System.ArgumentException("Scene: " + p.name + " has " + names.Length + " choices but only " + ids.Length + " ids", nameof(ids));
 		for (int i = 0; i < names.Length; i++) Button(p, names[i], ids[i], 0, y - 100 * i);
 	}
 
 	public static void Build() {
 		Engine.BeginScene();
+		screen_layers.Clear();
 		var text = new GameObject("TextManager");
 		text.AddComponent<TextManager>();
 
@@ -119,16 +143,18 @@
 		plugin.AddComponent<MyCloud>();
 
 		var sounds = new GameObject("Sounds").AddComponent<Sounds>();
-		// Any field that is not an AudioSource gets an AudioSource array. Sounds may therefore
-		// declare only AudioSource and AudioSource[] public fields, or SetValue throws. Array
-		// children are named from 1, as star1 to star3.
+		// An AudioSource field gets one AudioSource, and any field that can hold an AudioSource
+		// array gets one. Any other public field of Sounds is refused with its name and type.
+		// Array children are named from 1, as star1 to star3.
 		foreach (var f in typeof(Sounds).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
 			if (f.FieldType == typeof(AudioSource)) {
 				f.SetValue(sounds, Obj(f.Name, sounds.gameObject).AddComponent<AudioSource>());
-			} else {
+			} else if (f.FieldType.IsAssignableFrom(typeof(AudioSource[]))) {
 				var a = new AudioSource[f.Name == "star" ? 3 : 4];
 				for (int i = 0; i < a.Length; i++) a[i] = Obj(f.Name + (i + 1), sounds.gameObject).AddComponent<AudioSource>();
 				f.SetValue(sounds, a);
+			} else {
+				throw new System.InvalidOperationException("Scene: Sounds." + f.Name + " is a " + f.FieldType.Name + ", which cannot hold an AudioSource array");
 			}
 		}
 
@@ -157,9 +183,9 @@
 		var tape = Obj("Blindfold", prefabs);
 		tape.AddComponent<Blindfold>();
 		foreach (var part in new[] { "Left", "Center", "Right" }) Sprite(tape, part, "tape_" + part.ToLower()).alpha = 0;
-		// Find works because the loop above named one child Right. Its tape_right sprite is then
+		// Child finds it because the loop above named one child Right. Its tape_right sprite is then
 		// swapped for the first tape frame, with the same PSD_Import settings that Psd gives.
-		var right = tape.transform.Find("Right").gameObject;
+		var right = Child(tape, "Right");
 		right.GetComponent<UISprite>().spriteName = "tape1.40.40.0.0.0.0";
 		var rp = right.AddComponent<PSD_Import>();
 		rp.self_destruct_on_load = false;
@@ -291,13 +317,13 @@
 		Choice(google, new[] { "Connection", "Achievements", "Leaderboard" }, new[] { null, "achievements", "leaderboard" }, 700);
 		// Connection got a null id, so it has no translated label. This text label stands in for
 		// it.
-		Text(google.transform.Find("Connection").gameObject, "Label", "");
+		Text(Child(google, "Connection"), "Label", "");
 
 		foreach (var ask in new[] { "AskForRate", "AskForShare" }) {
 			var a = ask == "AskForRate" ? Screen<AskForRate>(ask, 17, null) : Screen<AskForShare>(ask, 18, null);
-			// Find looks only at direct children, so this is the screen's own Panel, not the one
+			// Child looks only at direct children, so this is the screen's own Panel, not the one
 			// under its Camera.
-			Label(a.transform.Find("Panel").gameObject, "Title", ask == "AskForRate" ? "ask_rate" : "ask_share", 0, 750).AddComponent<Scale>();
+			Label(Child(a, "Panel"), "Title", ask == "AskForRate" ? "ask_rate" : "ask_share", 0, 750).AddComponent<Scale>();
 			Choice(a, new[] { "Yes", "No", "DoNotAskAgain" }, new[] { "yes", "no", "do_not_ask_again" }, 550);
 		}
 
